Bottom bar buttons can only slide in or slide out. Sometimes a button that is already on screen needs the player's attention, such as a continue or remove-ads offer. Calling Show again on it does nothing visible. Add a way to briefly pulse a fully shown button, even while the game is paused. It must never disturb a Show or Hide that is still running, and must leave the button as it was.

Today the button has two animations, both built as a DOTween sequence stored in `animationSequence`. Show tweens the anchored Y position to 0 and the scale to `Vector3.one`, and makes the button interactable on completion. Hide first sets `MyButton.interactable` to false, then tweens down by the rect height and to zero scale. If Show is called on a button that is already fully shown, both tweens run from 0 to 0 and from one to one. The button does not move, yet Show still reports a full `fadeAnimationTime` as its duration. So there is no way to make a visible button stand out.

I want a public method that punches the scale of a shown button. It uses `DOPunchScale` inside a sequence with `SetUpdate(true)`, like Show and Hide, so it still plays while `Time.timeScale` is 0 on the pause screen. The pulse is stored in `animationSequence` and is not kept as a separate tween. That matters because a later Show or Hide calls `ResetSequence` first, which kills the pulse before they drive the scale. With a separate tween, Hide's `DOScale` to zero and the punch could fight over the same transform. A killed pulse leaves the scale somewhere around one, and that is harmless because Show and Hide tween to absolute targets.

The guard is the main design point. The method pulses only when `isButtonActive` is true, `MyButton.interactable` is true, and no sequence is active. `interactable` becomes true only when Show completes, and Hide clears it at once, so a hidden or half-hidden button at zero scale is skipped. Checking `IsActive()` on the running sequence also covers one edge case. A button that starts out interactable may be in the middle of a delayed Show whose `OnStart` has not yet turned the anchor on. Pulsing then would kill Show and strand the anchor. The same check ignores a second pulse while one is running, which avoids stacking punches. Finished sequences are auto-killed, so after a completed Show, `IsActive()` is false and the pulse is allowed.

For tuning I add three serialized fields, with values that read as subtle: strength 0.15, duration 0.4 and vibrato 6. Each button prefab can then make its own pulse stronger without code. Like Show and Hide, the method returns a duration, so a caller can wait on it. It returns 0 when the pulse is skipped. No existing caller changes. Show and Hide keep their signatures and behaviour, and the view's stagger logic is untouched.

Example: a shown ResumeButton with the defaults. Today, calling Show on it returns `fadeAnimationTime` and nothing moves. Calling the new method punches the scale toward about 1.15, oscillates back to one over 0.4 seconds of unscaled time, and returns 0.4. Calling it right after Hide(0f, false) returns 0 and the button stays at zero scale, because `interactable` is false. A test should pin three things: a skipped pulse returns 0 with no active sequence, a Hide during a pulse ends at zero scale, and a second call during a pulse returns 0.

@@ -22,6 +22,11 @@
         /// </summary>
         Sequence animationSequence;
         bool isButtonActive = true;
+
+        // Scale punch used to draw attention to a button that is already fully shown.
+        [SerializeField] float pulseStrength = 0.15f;
+        [SerializeField] float pulseDuration = 0.4f;
+        [SerializeField] int pulseVibrato = 6;
 
         public bool IsButtonActive
         {
@@ -87,6 +92,28 @@
             return animationSequence.Duration(true);
         }
 
+        /// <summary>
+        /// Briefly punches the scale of a fully shown button to draw the player's attention to it.
+        /// Skipped while the button is inactive, not interactable or still running a sequence, so
+        /// it never interrupts Show or Hide. Returns the pulse duration, or 0 if it was skipped.
+        /// </summary>
+        public float Pulse()
+        {
+            if (!this.isButtonActive || !MyButton.interactable || animationSequence.IsActive())
+            {
+                return 0f;
+            }
+
+            RectTransform thisRectTransform = GetComponent<RectTransform>();
+            // Stored as the running sequence so a later Show or Hide kills it before taking over
+            // the scale. Unscaled time lets it play on the pause screen.
+            animationSequence = DOTween.Sequence()
+                .Append(thisRectTransform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, pulseVibrato))
+                .SetUpdate(true);
+
+            return animationSequence.Duration(true);
+        }
+
         private void ResetSequence()
         {
             animationSequence?.Kill();
